WillCircuitFit repeats the same search five times: walk a list of terminals, stop at the first one that can be assigned to the current pin, remove it and remember that a match was found. The copies differ only in the list they read and the value they pass to IsAssignableAs, so the matching order is buried in loop bodies, and a change to how a terminal is claimed must be made in five places. Please state that rule once, so the sequence of attempts reads plainly. Answers for every circuit, the matching order and the public signature must stay as they are.

The body of the pin loop in WillCircuitFit is a sequence of attempts to find a terminal for circPins. Each attempt is written out in full: a for loop over one list, a call to IsAssignableAs on each element, and on success foundMatch is set, the element is removed from its list and the loop breaks. This happens for shared, then for exclusiveList under a Shareable condition, then for exc, then for sharedList, and finally for exclusiveList again.

Comparing the five bodies, I find only two real differences. One is the list being searched. The other is the second argument to IsAssignableAs, which is false for shared and exc and true for sharedList and for both passes over exclusiveList. Everything else is the same apart from spacing and comments, such as foundMatch=true in the first loop and foundMatch = true in the others.

That repetition costs more than length. What matters in this method is which list is tried before which, under what condition, and with which flag. Today a reader has to get through roughly ten lines of mechanics per stage to pick out those facts. The flag is the easiest to miss, because it sits inside a nested condition and only a remark in the first loop or careful comparison shows that two of the stages differ from the other three.

There is also a maintenance risk. Claiming a terminal has to do two things together: report the match and take the terminal out of the list, so that a later pin cannot claim it too. With five copies, someone adjusting the rule can easily update four and leave the fifth. A missed removal would not fail loudly; the method would just say yes to a circuit that needs the same terminal twice.

I want one private method, TakeFirstAssignable, that receives the list, the pin and the flag, removes the first assignable terminal and returns whether it took one. Each stage then becomes a single call. It can be static because it needs nothing from the instance, and that makes it plain that the only thing it changes is the list it is handed.

I considered going further and putting the lists in an ordered collection of stages to be looped over. I decide against it, because the stages are not uniform: the early pass over exclusiveList only runs when ExcludeUser is not null and the pin is Shareable. Folding that condition into a table would hide the very thing I want to make visible. Keeping the existing if statements with a short call inside each one leaves the order readable from top to bottom.

A LINQ query such as FirstOrDefault followed by Remove at each stage would be shorter than the loops, but it would still leave find and remove as two separate steps repeated five times, with a null test between them. The pairing of those two steps is what I want to keep in one place, so a method that does both suits the job better.

Inside the method I keep the indexed loop and the Remove(candidates[i]) form rather than switching to RemoveAt. Remove relies on the equality of Terminal, and whether that type defines its own equality would have to be checked first. Keeping the same call means I do not depend on the answer. Removing during the loop is safe for the same reason as now: the method returns straight after the removal, so the index is never used against a shortened list.

The first stage can lose its guard altogether. foundMatch is declared as false and tested for false immediately afterwards, so that condition always holds. Initialising foundMatch from the call says the same thing with less noise. The remark about the user's own terminals being tested with false while pool candidates use true is still useful, so it stays beside that call, reworded to speak of the last argument, since that is where the value now stands.

The last stage can be simplified as well. At present the final loop sets foundMatch, its enclosing block closes, and a separate test of foundMatch returns false. That test can only succeed if the last block was entered and its search found nothing, because any earlier success leaves foundMatch true. So the return belongs directly under the failed call inside that block, and foundMatch is then only a record of whether an earlier stage succeeded. Whether exclusiveList still refers to the same list object by then makes no difference, because the call receives whatever the variable holds at that moment.

Take an example where shared holds A and B, and for the current pin A.IsAssignableAs(circPins, false) is false while B gives true. The present loop rejects A at index 0, accepts B at index 1, sets foundMatch to true, removes B and breaks, leaving shared with only A. With the new method the same two calls are made in the same order, B is removed, the call returns true and foundMatch starts out true. The later stages that test foundMatch are skipped either way.

Now take two pins that no other list can serve, with exclusiveList holding a single terminal C that suits both. Today the first pin takes C in the last loop and the list becomes empty. For the second pin that loop runs zero times, foundMatch stays false and the method returns false. Under the new lines the first call removes C and returns true; the second sees a Count of 0, returns false, and WillCircuitFit returns false from inside the block. The circuit is refused in both versions, as it should be with one terminal for two pins.

Nothing outside the class has to change. GlobalTerminals exposes an Owner through its Terminals property, so other code can reach this class, but WillCircuitFit keeps its name, parameters and return type, and the new method is private. The order and arguments of the IsAssignableAs calls stay the same too, which matters in case that method ever does more than answer a question; it probably does not.

The tests I would want pin down behaviour rather than structure. One should cover the two-pin case with a single suitable terminal and expect false, since that proves removal still happens. Another should use a replacement where only the user's own terminals can serve the pins and expect true, which guards the false flag on those stages. A third should reach the early pass over exclusiveList with a Shareable pin and a non-null ExcludeUser, because that stage has its own condition. A fourth should have a list whose first entry is unsuitable and whose second fits, to show that the search moves past a rejection.

@@ -437,6 +437,28 @@
         }
 
         /// <summary>
+        /// Goes through the candidates in list order, removes the first terminal that can be
+        /// assigned as the pin and returns true. When none can, the list is left as it was.
+        /// </summary>
+        /// <param name="candidates">Terminals that may still be claimed, shortened on a match</param>
+        /// <param name="circuitPin">CircuitPin that needs a terminal</param>
+        /// <param name="assignableFlag">Passed on as the second argument of IsAssignableAs</param>
+        /// <returns>True if a terminal was taken, false otherwise</returns>
+        private static Boolean TakeFirstAssignable(List<Terminal> candidates, CircuitPin circuitPin, Boolean assignableFlag)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i].IsAssignableAs(circuitPin, assignableFlag))
+                {
+                    // Removing the match stops a later pin from claiming the same terminal.
+                    candidates.Remove(candidates[i]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks to see if the Circuit will fit
         /// </summary>
         /// <param name="circuitDefinition">CircuitDefinition to check</param>
@@ -508,69 +530,27 @@
             // no backtracking, so an earlier pin can take a terminal a later pin needed.
             foreach (CircuitPin circPins in circuitDefinition.CircuitPins)
             {
-                Boolean foundMatch = false;
-
-                if (foundMatch == false)
-                {
-                    for (int i = 0; i < shared.Count; i++)
-                    {
-                        // The user's own terminals are tested with false as the second argument,
-                        // while pool candidates use true.
-                        if (shared[i].IsAssignableAs(circPins, false))
-                        {
-                            //terminal needs to be removed no matter what
-                            foundMatch=true;
-                            // Removing the match stops a later pin from claiming the same
-                            // terminal.
-                            shared.Remove(shared[i]);
-                            break;
-                        }
-                    }
-                }
+                // The user's own terminals are tested with false as the last argument, while pool
+                // candidates use true.
+                Boolean foundMatch = TakeFirstAssignable(shared, circPins, false);
 
                 //Next, we look to see if there is shareable and already in the circuit with us
                 if (ExcludeUser != null && circPins.Shareable && !foundMatch)
                 {
-                    for (int i = 0; i < exclusiveList.Count; i++)
-                    {
-                        if (exclusiveList[i].IsAssignableAs(circPins, true))
-                        {
-                            foundMatch = true;
-                            exclusiveList.Remove(exclusiveList[i]);
-                            break;
-                        }
-                    }
+                    foundMatch = TakeFirstAssignable(exclusiveList, circPins, true);
                 }
 
 
                 if (foundMatch == false)
                 {
-                    for (int i = 0; i < exc.Count; i++)
-                    {
-                        if (exc[i].IsAssignableAs(circPins, false))
-                        {
-                            //terminal needs to be removed no matter what
-                            foundMatch = true;
-                            exc.Remove(exc[i]);
-                            break;
-                        }
-                    }
+                    foundMatch = TakeFirstAssignable(exc, circPins, false);
                 }
 
 
                 //Next, loop through the remaining shared, and find one that is assignable for our circuit pin
                 if (foundMatch == false)
                 {
-                    for (int i = 0; i < sharedList.Count; i++)
-                    {
-                        if (sharedList[i].IsAssignableAs(circPins, true))
-                        {
-                            //terminal needs to be removed no matter what
-                            foundMatch = true;
-                            sharedList.Remove(sharedList[i]);
-                            break;
-                        }
-                    }
+                    foundMatch = TakeFirstAssignable(sharedList, circPins, true);
                 }
 
 
@@ -587,22 +567,11 @@
                     }
 
                     
-                    for (int i = 0; i < exclusiveList.Count; i++)
-                    {
-                        if (exclusiveList[i].IsAssignableAs(circPins, true))
-                        {
-                            //terminal needs to be removed no matter what
-                            foundMatch = true;
-                            exclusiveList.Remove(exclusiveList[i]);
-                            break;
-                        }
-                    }
-                }
-
-                if (foundMatch == false)
-                {
-                    //No matches found, break out of loop, circuit will not fit
-                    return false;
+                    if (TakeFirstAssignable(exclusiveList, circPins, true) == false)
+                    {
+                        //No matches found, break out of loop, circuit will not fit
+                        return false;
+                    }
                 }
             }
 
